Only POST can save a response to a file. GET cannot send request headers and always hands back text, so a file served over GET cannot be fetched. POST downloads also hold the whole body in memory before anything reaches disk, which is costly for large files.

GET should accept request headers and a target file path in the same way POST does. Downloads by either method should go to disk as they arrive. If a download fails partway, any file already at the target must stay as it was. Existing GET calls must keep returning text, whatever their string held beforehand.

The two verbs are uneven today. POST takes a headers dictionary and treats a non-empty incoming outStr as the path to save to. HttpGet takes only the address, the parameters and the ref string, and it passes an empty path to ReadResponse with Encoding.UTF8. Its own comment says it never writes a file. A caller who needs an authorization header on a GET, or who wants a PDF served over GET, has no way to ask for either.

The second problem is in ReadResponse. It copies the response stream into a MemoryStream before it looks at filePath, and the file branch then calls ms.ToArray(), which makes a second full copy for File.WriteAllBytes. A 200 MB download therefore needs at least 400 MB of managed memory at its peak, all of it for bytes that only pass through on their way to disk. If I open downloads to GET without fixing this, more callers run into that cost, so I treat both as one piece of work on downloads.

For the GET side I want the shape callers already know from POST: address, payload, headers, ref string. An HttpGet that takes headers before the ref string mirrors the four-argument HttpPost, with the same meaning for an incoming path. An explicit path parameter is the alternative and arguably reads better, but it leaves the class with two conventions for the same thing. An empty incoming string on the new form still yields text, so it also serves callers who only need headers.

The three-argument HttpGet needs care. It ignores whatever the string holds on entry, and callers rely on that, probably without knowing it: one class in the program uses the same runStr variable for its GET and its POST calls. If the old form simply forwarded its ref string, leftover text would suddenly be taken for a file name. So it clears outStr first and then calls the new form with null headers. Nothing is lost by clearing, because success stores the decoded text there and failure stores the exception message.

Take outStr equal to "report.pdf" and a server that answers with the text ok. Under the present three-argument HttpGet the call returns true, outStr becomes "ok" and no file appears. After the change that same call still gives true and "ok". The form with headers, given the same input, writes the two bytes to report.pdf, returns true and leaves outStr as "report.pdf", which is how the POST file branch already behaves.

Streaming straight into the target is the obvious way to drop the buffer, and it is wrong on its own. At present a connection that breaks while the body is being read throws during CopyTo, before WriteAllBytes runs, so an older file at that path survives. Opening the target and copying into it would truncate that file at the start and leave a fragment behind after a failure. The buffer gives a protection that I have to replace by other means.

So the body goes to a randomly named file in the target's own directory and takes the final name only once the copy has finished and the stream is closed. Staying in the same directory keeps the last step a rename on one volume, where the system temp folder could sit on another drive. If the target exists I use File.Replace, since File.Move refuses to overwrite; otherwise File.Move is enough. Picture an older report.pdf of 300 bytes and a connection that throws after 100 new ones: the 300 bytes stay, the partial file is deleted and the exception carries on upwards. This also helps when the disk fills up, a case where WriteAllBytes has already emptied the old file.

Cleanup sits in a catch that rethrows, so the failure still travels to the public method and comes back as false with a message. I check that the temporary file exists before deleting it, because File.Delete itself throws when the directory is missing, and I want the first error to be the one reported. The message for a missing or unwritable directory now names the temporary path instead of the target. The directory in it is the same, so it still points at the cause.

There are two limits I accept. Saving now needs the right to create a file in the target directory, where overwriting an existing file alone did not; for a download folder that is probably always granted. And a body that ends early without the stream raising an error still counts as complete, as it does now. Comparing sizes with the declared length would be a new rule about which responses succeed, and that deserves its own decision.

Header handling should not exist twice, so the loop in HttpPost moves into a small AddHeaders method that both verbs call. It keeps the null check and the indexer assignment, so POST sends the same headers as before. The remark about restricted headers moves with it and matters more for GET, where someone may well try to set Accept or User-Agent: by that remark such a key throws, and the call ends as a failure.

The text branch keeps its MemoryStream, now opened only when there is no path. Decoding with GetString needs all the bytes at once to avoid cutting a multi-byte character in half, and replies meant to be read as text are usually small. The opening comment says the whole body is read into memory in every case, which stops being true for downloads, so I correct it, and the class summary should mention headers and files for both verbs.

Tests should run against a small local listener. They should pin that the three-argument GET returns text and creates no file when outStr arrives non-empty, that the form with headers delivers them and saves the exact bytes, and that a POST download overwrites an existing file. The most valuable one makes the response stream fail midway and checks three things: the result is false, the old target content is intact, and no stray file remains in the directory.

@@ -1,8 +1,8 @@
 /*
  * Sends HTTP POST and GET requests through HttpWebRequest and reports success as a bool, while the
  * response text, or the exception message on failure, comes back through the ref string. Each
- * public method builds and sends its request, then hands it to ReadResponse, which reads the whole
- * body into memory and either decodes it or writes it to a file. Exceptions are caught only in the
+ * public method builds and sends its request, then hands it to ReadResponse, which decodes a text
+ * body from memory or streams a download to disk. Exceptions are caught only in the
  * public methods, so a failed connection or a non-success status, which GetResponse throws as a
  * WebException, becomes a false return.
  */
@@ -16,7 +16,7 @@
 namespace Ipublic.Iclass
 {
     /// <summary>
-    /// HTTP 请求：POST 报文、GET 带参数；返回内容（或出错信息）经 ref 参数带回
+    /// HTTP 请求：POST 报文、GET 带参数，均可带请求头、可下载为文件；返回内容（或出错信息）经 ref 参数带回
     /// </summary>
     public class HttpPostGet
     {
@@ -44,15 +44,7 @@
                 // For example, "text/xml" with Encoding.UTF8 gives "text/xml;charset=utf-8", taken
                 // from the encoding's WebName.
                 request.ContentType = contentType + ";charset=" + encoding.WebName;
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        // The indexer replaces a header already set under the same key; restricted
-                        // headers such as Content-Type throw here and end in the catch.
-                        request.Headers[header.Key] = header.Value;
-                    }
-                }
+                AddHeaders(request, headers);
                 // A null payload is sent as an empty body with ContentLength 0.
                 byte[] body = encoding.GetBytes(data ?? "");
                 // ContentLength has to be set before GetRequestStream opens the body stream.
@@ -77,6 +69,18 @@
         /// </summary>
         public static bool HttpGet(string url, Dictionary<string, string> paras, ref string outStr)
         {
+            // This form always returns text, so leftover content in outStr must not be taken for a
+            // file path.
+            outStr = "";
+            return HttpGet(url, paras, null, ref outStr);
+        }
+
+        /// <summary>
+        /// GET，可带请求头；outStr 传入文件路径时把返回内容存为该文件（下载），否则带回按 UTF-8 解码的文本
+        /// </summary>
+        public static bool HttpGet(string url, Dictionary<string, string> paras, Dictionary<string, string> headers, ref string outStr)
+        {
+            string filePath = outStr;
             try
             {
                 if (paras != null && paras.Count > 0)
@@ -85,14 +89,56 @@
                 }
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
-                // GET passes an empty path, so it always returns text decoded as UTF-8 and never
-                // writes a file.
-                return ReadResponse(request, Encoding.UTF8, "", ref outStr);
+                AddHeaders(request, headers);
+                return ReadResponse(request, Encoding.UTF8, filePath, ref outStr);
             }
             catch (Exception ex)
             {
                 outStr = ex.Message;
                 return false;
+            }
+        }
+
+        private static void AddHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    // The indexer replaces a header already set under the same key; restricted
+                    // headers such as Content-Type throw here and end in the caller's catch.
+                    request.Headers[header.Key] = header.Value;
+                }
+            }
+        }
+
+        private static void SaveToFile(Stream stream, string filePath)
+        {
+            // The body goes to a temporary file beside the target and takes its name only when
+            // complete, so a failed transfer leaves an existing file untouched.
+            string tempPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filePath)), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream file = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    stream.CopyTo(file);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
 
@@ -102,16 +148,18 @@
             // go up to the caller's catch.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream stream = response.GetResponseStream())
-            using (MemoryStream ms = new MemoryStream())
             {
-                stream.CopyTo(ms);
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    File.WriteAllBytes(filePath, ms.ToArray());
+                    SaveToFile(stream, filePath);
                     return true;
                 }
-                outStr = encoding.GetString(ms.ToArray());
-                return true;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);
+                    outStr = encoding.GetString(ms.ToArray());
+                    return true;
+                }
             }
         }
     }
